The pause panel repeats itself in ways that make it easy to break. Hide and HideImmediately carry identical teardown: restoring the boost panel, destroying the letter objects and unsubscribing from the daily bonus timer. Any future cleanup step has to be added twice, and forgetting one path would leak letters or leave a handler on the timer. Show also builds collected and uncollected letters with two near-identical loops, and toggles the two daily-mission objects by hand in each branch. The panel should keep exactly its current behaviour on every path, with each of these steps written once.

The panel has two ways to close, Hide and HideImmediately. Each one first calls preLevelBoostPanel.SetVisible(true). It then walks createdLetters destroying every object, clears the list, and removes OnDailyMissionReady and UpdateDailyBonusCounter from the DailyBonusCounter events. Only after that does it call the matching base method. These two bodies are the same line for line, and the only difference is the final base call. The file's header comment promises that both hide paths destroy the letters and remove both handlers. Right now that promise holds only because someone copied the code carefully.

The risk is easy to picture. Suppose Show ever subscribes to a third event, or builds another set of per-show objects. A maintainer then has to remember to undo it in two places. If one hide path is missed, a subscription stays on a singleton that outlives the panel, or letter objects pile up under letterContainer every time the player pauses. Keeping one teardown routine that both overrides call removes that trap.

Show has a smaller version of the same problem. In the daily-mission branch it runs two foreach loops over Fasade.Instance.sesionStats._lettersCollected and _lettersToCollect. Each loop instantiates letterPrefab under letterContainer, calls Init on the UiPausePanel_CollectableLetter component and records the object in createdLetters. The only difference between the loops is the boolean passed to Init. The branch also sets dailyMissionEnabledObject and dailyMissionDisabledObject to opposite values, and the else branch does the same with the values swapped. That is four SetActive calls expressing one idea: whether a daily mission is available.

My plan has three parts. First, a private teardown method holds the boost-panel restore, the destroy-and-clear of createdLetters and both unsubscriptions, in the order they appear today. Hide and HideImmediately each call it and then their own base method. Second, a letter-building helper takes the letter sequence and the collected flag and runs the existing loop body unchanged. Third, a small method sets the enabled and disabled daily-mission objects from one boolean. Show keeps its structure and its comments. Only the repeated bodies collapse into calls.

For the helper's parameter I use IEnumerable<char>. The current loops only use the letter fields as things to foreach over chars. Whether they are strings, char arrays or lists of char, they all fit that type, and System.Collections.Generic is already imported. I don't want to guess the exact declared type of those fields, so the interface keeps the call working either way.

I considered making Show call the teardown method at its start, in place of createdLetters.Clear(). Show would then also destroy stale letters left behind if a hide were somehow skipped. But that would change behaviour. Show would call preLevelBoostPanel.SetVisible(true) right after SetVisible(false) has hidden it, unless I reordered things, and it would run unsubscriptions at a new point. The task is to simplify without changing results, so Show keeps its plain createdLetters.Clear() exactly where it is.

I also considered giving OnDailyMissionReady the new availability setter, but it only sets dailyMissionDisabledObject inactive. Its comment says the mission letters are not built until the next Show. If it called the setter with true, it would switch on dailyMissionEnabledObject with no letters in it. That would be a visible change, so that handler stays as it is. The same goes for OnButtonGoToMenu. It restores the boost panel and clears the UI background, but it does not hide the panel, destroy letters or unsubscribe. Folding it into the teardown would add work it does not do today, so it stays untouched.

Order matters inside the teardown. Today the boost panel is made visible before the letters are destroyed, the letters go before the handlers are removed, and onDailyBonusReady is removed before onDailyBonusTimeUpdated. All of this happens before base.Hide or base.HideImmediately. I keep that sequence exactly, and the overrides still call their base method last, so anything the base class does on hide still sees the same state. Removing a handler that was never added remains harmless, as the header notes. That is the case whenever Show took the daily-mission branch, and the shared method relies on it just as both copies do now.

Take an example where isAvailable is true, _lettersCollected yields 'A','B' and _lettersToCollect yields 'C','D','E'. Today Show creates five letter objects, in order A with Init(true, "A"), B with Init(true, "B"), then C, D and E with Init(false, ...). It adds them to createdLetters in that order and sets the enabled object active and the disabled one inactive. With the helpers, the first call walks "A","B" with collected true and the second walks "C","D","E" with false. That gives the same five objects, flags and order in createdLetters, and the setter with true gives the same two SetActive results. The comment about collected letters coming first still describes the code truthfully.

In the other case isAvailable is false. Today the enabled object goes inactive, the disabled object goes active, and both handlers are added to DailyBonusCounter. With the change, the setter is called with false, so dailyMissionEnabledObject.SetActive(false) and dailyMissionDisabledObject.SetActive(true) run as before, and the two += lines stay inline in the branch. If the player then resumes and the panel hides, the teardown finds no letters to destroy and removes both handlers, just as either hide path does today.

Nothing visible to other code changes. The public fields keep their names, and that matters because the panel's wiring code assigns panelBody, panelCounter, counterLabel, the daily-mission objects, letterContainer, letterPrefab, the mission containers and achievementItems directly. Show, Hide and HideImmediately keep their signatures as overrides of the MView base. The new methods are private and take no part in Unity message names. The comments on createdLetters and on the boost panel in Show still hold: letters are still owned by the panel and destroyed on either hide path, and the boost panel is still restored by both hide paths and by going to the menu.

A test should pin down four things. First, after Show with a daily mission available, createdLetters has one entry per collected letter followed by one per remaining letter, with Init flags true then false. Second, after Hide and after HideImmediately, createdLetters is empty and the preLevelBoostPanel is visible. Third, following Show without a daily mission, either hide path leaves DailyBonusCounter with no remaining callbacks into the panel, so a later time update no longer writes to nextDailyMissionTimer. Fourth, the enabled and disabled daily-mission objects are always in opposite states straight after Show.

@@ -79,27 +79,15 @@
 
         if (MSingleton<DailyChallengeManager>.Instance.isAvailable) {
             // Daily mission
-            dailyMissionEnabledObject.SetActive(true);
-            dailyMissionDisabledObject.SetActive(false);
+            SetDailyMissionAvailable(true);
             // Collected letters are created first and uncollected ones after, in string order,
             // with Init's flag telling them apart.
-            foreach (char c in Fasade.Instance.sesionStats._lettersCollected)
-            {
-                GameObject go = Instantiate(letterPrefab, letterContainer);
-                go.GetComponent<UiPausePanel_CollectableLetter>().Init(true, c.ToString());
-                createdLetters.Add(go);
-            }
-            foreach (char c in Fasade.Instance.sesionStats._lettersToCollect)
-            {
-                GameObject go = Instantiate(letterPrefab, letterContainer);
-                go.GetComponent<UiPausePanel_CollectableLetter>().Init(false, c.ToString());
-                createdLetters.Add(go);
-            }
+            AddLetters(Fasade.Instance.sesionStats._lettersCollected, true);
+            AddLetters(Fasade.Instance.sesionStats._lettersToCollect, false);
         } else
         {
             // Countdown to the next daily mission
-            dailyMissionEnabledObject.SetActive(false);
-            dailyMissionDisabledObject.SetActive(true);
+            SetDailyMissionAvailable(false);
             MSingleton<DailyBonusCounter>.Instance.onDailyBonusTimeUpdated += UpdateDailyBonusCounter;
             MSingleton<DailyBonusCounter>.Instance.onDailyBonusReady += OnDailyMissionReady;
         }
@@ -126,6 +114,24 @@
 
     public override void Hide() {
 
+        ReleaseContent();
+
+        base.Hide();
+    }
+
+    public override void HideImmediately()
+    {
+        ReleaseContent();
+
+        base.HideImmediately();
+    }
+
+    /// <summary>
+    /// Teardown shared by both hide paths: restores the boost panel, destroys the letters built by
+    /// Show and removes both daily bonus handlers, before the base hide runs.
+    /// </summary>
+    void ReleaseContent()
+    {
         preLevelBoostPanel.SetVisible(true);
         foreach (GameObject o in createdLetters)
         {
@@ -135,23 +141,6 @@
 
         MSingleton<DailyBonusCounter>.Instance.onDailyBonusReady -= OnDailyMissionReady;
         MSingleton<DailyBonusCounter>.Instance.onDailyBonusTimeUpdated -= UpdateDailyBonusCounter;
-
-        base.Hide();
-    }
-
-    public override void HideImmediately()
-    {
-        preLevelBoostPanel.SetVisible(true);
-        foreach (GameObject o in createdLetters)
-        {
-            Destroy(o);
-        }
-        createdLetters.Clear();
-
-        MSingleton<DailyBonusCounter>.Instance.onDailyBonusReady -= OnDailyMissionReady;
-        MSingleton<DailyBonusCounter>.Instance.onDailyBonusTimeUpdated -= UpdateDailyBonusCounter;
-
-        base.HideImmediately();
     }
 
     /// <summary>
@@ -164,6 +153,26 @@
     void OnDailyMissionReady() {
         // Only hides the countdown; the mission letters are not built until the next Show.
         dailyMissionDisabledObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Instantiates one letter per char under letterContainer, in sequence order, and records it
+    /// in createdLetters.
+    /// </summary>
+    void AddLetters(IEnumerable<char> letters, bool collected)
+    {
+        foreach (char c in letters)
+        {
+            GameObject go = Instantiate(letterPrefab, letterContainer);
+            go.GetComponent<UiPausePanel_CollectableLetter>().Init(collected, c.ToString());
+            createdLetters.Add(go);
+        }
+    }
+
+    void SetDailyMissionAvailable(bool available)
+    {
+        dailyMissionEnabledObject.SetActive(available);
+        dailyMissionDisabledObject.SetActive(!available);
     }
 
     // UI events.
